The Mesh Vertex component gives no normal at all when the mesh does not store exactly one normal per vertex, even though the faces around the vertex define a perfectly good direction. Anything downstream that needs the normal then gets nothing. The Vertex Normal output should supply a unit direction derived from the adjacent faces in that case, unaffected by how flat faces are triangulated, and its description should say so. Stored normals must still be passed through as they are, the output should stay unset when no direction can be found, and point and colour must not change.

At present the normal output depends entirely on one comparison: `mesh.Normals.Count == mesh.Vertices.Count`. When it holds, the stored normal is converted and sent out with the point as its display anchor. When it does not, nothing is set on output 1. That is right for colour, since a missing colour cannot be inferred from anything, but a normal is different: the geometry that defines it is in the mesh already, and the component simply does not look at it.

I keep the stored normal as the first choice, under the same comparison and with the same conversion. A mesh author may have set normals deliberately, so recomputing them would change results that are correct today. Only the case that now yields nothing gets the new path. I could call Rhino's own normal computation on the mesh, but that writes into the input, which other components probably share, and duplicating a whole mesh to learn about one vertex is wasteful. Working out the single normal locally avoids both.

For the faces I use `GetVertexFaces` on the vertex list rather than going through topology vertices. Topology merges coincident vertices, so at an unwelded edge it would blend both sides into one direction. Stored normals are per mesh vertex, and an unwelded vertex is meant to follow only the faces that index it, so the computed value should respect the same split. The lookup can give null when no face uses the vertex, so I treat that as an empty set.

Each face needs a direction and a weight. The cross product of the diagonals, A to C and B to D, gives the direction for a quad, including a slightly warped one. It also works for a triangle, because a Rhino triangle repeats its third corner as the fourth. For the weight I take the angle of the face at the vertex. Area would be simpler, since the raw cross product already carries it, but then the answer depends on how a flat side happens to be triangulated.

A cube corner shows the difference. Suppose the mesh has no stored normals, its sides face X, Y and Z, and the corner touches two triangles of the X side but one triangle of each of the others, with those two split so that their single triangle has a full right angle there. Today the output is unset. Weighting by area would count the X side twice as much and give roughly (0.82, 0.41, 0.41). With angles, the two X triangles contribute 45 degrees each, the other two 90 each, and the result is about (0.577, 0.577, 0.577), as expected. A simpler input is the middle vertex of four flat square faces wound towards +Z: unset now, and (0, 0, 1) afterwards.

Degenerate input must not leak nonsense. A face with no area has no direction and is skipped. A corner whose edge has zero length has no usable angle, and `VectorAngle` would return an unset value there, so both edges are unitised first and the corner is ignored if either fails. Two faces back to back cancel out, and rounding could leave a tiny remainder that unitising would blow up into an arbitrary direction, so I reject a tiny sum before the final unitise. The weights are angles, so this check does not depend on the size of the model. In all these cases the output stays unset when nothing remains.

The anchor metadata applies equally to a computed normal, so both sources share the same `Pear` creation. The header, the output description and the comment above the normal branch all imply that a normal only comes from storage, so they have to change too. A definition that relied on the output being empty for such meshes will now receive a vector, which is the intended difference.

Tests should pin down that a deliberately odd stored normal comes through untouched, that the flat grid and cube corner give the values above once their normals are cleared, and that an unwelded edge vertex follows only its own side. An unused vertex, and one touched only by zero-area faces, should leave the normal unset while the point is still delivered.

@@ -1,6 +1,7 @@
 /*
- * Reads one vertex from a mesh and returns its position. It also returns the vertex normal and
- * colour when the mesh stores exactly one of each per vertex. The index is checked against the
+ * Reads one vertex from a mesh and returns its position. It also returns the colour when the mesh
+ * stores exactly one per vertex, and the normal, which is computed from the adjacent faces when
+ * the mesh does not store exactly one per vertex. The index is checked against the
  * vertex count before any lookup, and the point found is reused as the display anchor attached to
  * the normal.
  */
@@ -42,7 +43,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddPoint("Vertex Point", "Vp", "Location of vertex.");
-            outputs.AddVector("Vertex Normal", "Vn", "Normal direction of vertex, if available.");
+            outputs.AddVector("Vertex Normal", "Vn", "Normal direction of vertex, computed from adjacent faces if not stored.");
             outputs.AddColour("Vertex Colour", "Vc", "Colour of vertex, if available.");
         }
         protected override void Process(IDataAccess access)
@@ -56,17 +57,54 @@
             var point = mesh.Vertices.Point3dAt(index);
             access.SetItem(0, point);
 
-            // Normals and colours are read only when their lists are exactly as long as the vertex
-            // list, so the same index maps to them; otherwise those outputs are left unset.
-            if (mesh.Normals.Count == mesh.Vertices.Count)
+            // The normal is left unset only when it is neither stored nor computable. The colour is
+            // read only when its list is exactly as long as the vertex list, so the same index maps
+            // to it; otherwise that output is left unset.
+            if (TryGetNormal(mesh, index, point, out var normal))
             {
                 // The metadata anchors the normal vector at the vertex location for display.
                 var meta = MetaData.Empty.Add(StandardNames.Display.Anchor, point);
-                access.SetPear(1, Pear<Vector3d>.Create(mesh.Normals[index].To3d(), meta));
+                access.SetPear(1, Pear<Vector3d>.Create(normal, meta));
             }
 
             if (mesh.VertexColors.Count == mesh.Vertices.Count)
                 access.SetItem(2, Colour.FromEto(mesh.VertexColors[index].ToEto()));
         }
+
+        // Returns the stored normal if there is one per vertex. Otherwise averages the normals of
+        // the faces using the vertex, weighted by their corner angle there, so that the way a flat
+        // face is split into triangles does not tilt the result.
+        private static bool TryGetNormal(Mesh mesh, int index, Point3d point, out Vector3d normal)
+        {
+            if (mesh.Normals.Count == mesh.Vertices.Count)
+            {
+                normal = mesh.Normals[index].To3d();
+                return true;
+            }
+
+            normal = Vector3d.Zero;
+            foreach (var faceIndex in mesh.Vertices.GetVertexFaces(index) ?? Array.Empty<int>())
+            {
+                // Crossing the diagonals also suits triangles, whose D corner repeats C.
+                var face = mesh.Faces[faceIndex];
+                var faceNormal = Vector3d.CrossProduct(
+                    mesh.Vertices.Point3dAt(face.C) - mesh.Vertices.Point3dAt(face.A),
+                    mesh.Vertices.Point3dAt(face.D) - mesh.Vertices.Point3dAt(face.B));
+                if (!faceNormal.Unitize()) continue;
+
+                var count = face.IsQuad ? 4 : 3;
+                for (var corner = 0; corner < count; corner++)
+                {
+                    if (face[corner] != index) continue;
+                    var next = mesh.Vertices.Point3dAt(face[(corner + 1) % count]) - point;
+                    var previous = mesh.Vertices.Point3dAt(face[(corner + count - 1) % count]) - point;
+                    if (next.Unitize() && previous.Unitize())
+                        normal += faceNormal * Vector3d.VectorAngle(next, previous);
+                }
+            }
+
+            // Opposing faces can cancel out and leave only rounding noise.
+            return !normal.IsTiny() && normal.Unitize();
+        }
     }
 }
